On the management menu, every press of the open-order or order-processing button opens another copy of that screen, even when the one opened a moment ago is still there behind the menu. Managers end up with stacked copies and no hint of what is already open. While a screen opened from this menu is showing, its button should be visibly marked, in any language, and pressing it should bring that same screen forward as it was left, restoring it if minimised. Once it is closed or hidden, the button opens a fresh one as today. Closing the menu must still leave order screens open.

The two order buttons are the only ones here whose screens live beside the menu. Reports and settings go through ShowDlg, which blocks until the dialog closes, so a second copy of those cannot come from this menu while the first is up. btOpenOrder_Click and btManageOrder_Click instead build a form, give it this form's MdiParent, call Show and forget it. The local variable is the only reference the menu ever has, so the next press cannot know that a screen is already there.

A concrete run shows it. The manager presses open order, gets a frmOpenOrder, goes back to the menu and presses the same button again. Under the present lines the second press runs new frmOpenOrder() once more and shows it, so two such forms are open. With frmManageOrder it is the same, and there the two copies probably each hold their own idea of which orders are listed. What I want is one form after both presses, with the second press activating the first form.

So the menu needs a memory: which screen came from which button. I keep a dictionary from the button to the form, filled by a shared ShowOrderScreen that both handlers call. The button comes from sender, which in a click handler is the control that was pressed. Each handler passes a small factory, so the form is constructed only when a new one is really needed. For frmManageOrder the factory sets inSysManage in the initializer, which keeps it ahead of Show, as the existing comment demands.

The obvious alternative is to search Application.OpenForms for any frmOpenOrder or frmManageOrder and reuse it. I decide against that. A frmManageOrder opened from somewhere else may well have inSysManage false, and then the manager would be handed a screen without the card-batch button. Menus are also created afresh from several places, among them the main menu, the monitor and the open-order screen itself, so more than one menu can exist. Remembering per menu only ever returns a screen that this menu set up itself.

Reuse has to be conditional on the remembered screen being visible. An order screen might hide itself while the manager works on an order, and Activate on a hidden form would do nothing useful, leaving a button that seems dead. In that case I let the old form go, stop listening to it and build a new one, which is what a press gives today. If the hidden form later shows itself again there are two, but that is no worse than now.

A visible screen can also be minimised, and Activate alone does not reliably bring it back to a usable size. I therefore set WindowState to Normal when it is Minimized, before activating. A screen that was maximised before being minimised comes back at normal size, which I accept. A maximised or normal screen keeps its state, because nothing else touches WindowState.

Reuse has one consequence worth stating openly. Today a second press gives a newly loaded form, so a manager may have used it as a way to refresh. From now on the screen comes forward as it was left. Whether those screens reload when activated still has to be checked; if they do not, closing and reopening is the way to a fresh list, and that path keeps working.

The mark belongs where the button text is made. ButtonLangue writes every text in palMenu from the key in Tag, so a mark set elsewhere would be wiped by the next language switch. I move the body of its loop into TranslateButton, which handles one control, and there I put OpenMark in front of the translated text when the remembered screen is visible. For a key such as "Open Order" that translates to itself, the button reads "Open Order" with no screen and has a filled dot and a space before those words while one is showing. Tag is never given the mark, so the lookup key stays what the designer wrote. A symbol needs no entry in the translations, unlike a word such as "open", and a bold font would mean creating and disposing a font for the same hint.

The mark must follow the screen without waiting for another press. I listen to VisibleChanged, which covers showing and hiding, and to Disposed, which covers closing, since a modeless form is disposed when it closes. The Disposed handler takes the entry out before it rewrites the text, because I do not want to depend on what Visible reports for a form that is being torn down. Both handlers find the button by looking up the sender among the dictionary values, which with two entries at most costs nothing.

The order of steps in ShowOrderScreen matters. The form is entered in the dictionary and the handlers attached before Show, so the VisibleChanged raised by showing it already finds its button and sets the mark. It also means that a screen which closes itself while loading is cleaned up by the Disposed handler, and nothing after Show touches the form. MdiParent is still assigned before Show, and when this form has none the screen still opens as a top-level window.

The menu can go away first, either through the timer seeing CNN.AutoCloseManage or by being closed by hand. The order screens must survive that, as they do at present. Yet their events would then point into a closed menu, keep it in memory and rewrite the text of disposed buttons. So I override OnFormClosed to detach from every remembered screen and clear the dictionary, then call the base method so that FormClosed is still raised. It does not close any order screen.

For tests, the first thing to pin down is the count: press the open-order button twice on one menu and expect a single new frmOpenOrder, then the same for frmManageOrder, with inSysManage true. Next, close the screen and press again, and expect a different instance. Hiding the screen and then pressing should likewise give a new one. A minimised screen should be the same instance afterwards, no longer minimised. The existing tests pick the last open frmManage2, which suits this, since each menu starts with an empty memory.

The text deserves its own checks: the button starts with the mark while the screen shows, still does after the language is switched and back, carries it only once, and returns to the plain translation when the screen closes. Finally, closing the menu with an order screen open should leave that screen open, and closing the screen afterwards should raise nothing.

@@ -3,9 +3,12 @@
  * load and on each language switch. Reports and settings open as modal dialogs through ShowDlg,
  * which disposes each one once it closes. The open-order and order-processing screens open
  * modeless instead, as children of this form's MdiParent, so this menu stays usable beside them. A
- * timer reads CNN.AutoCloseManage on each tick.
+ * timer reads CNN.AutoCloseManage on each tick. Each menu remembers the order screens it opened: the
+ * button is marked while its screen is visible, and pressing it again brings that screen forward.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace NorraRo
@@ -17,6 +20,11 @@
     /// </summary>
     public partial class frmManage2 : Form
     {
+        // Put before the translated text of an order button while its screen is visible.
+        private const string OpenMark = "\u25CF ";
+        // The order screen last opened from each button, kept until that screen is disposed.
+        private readonly Dictionary<Control, Form> orderScreens = new Dictionary<Control, Form>();
+
         public frmManage2()
         {
             InitializeComponent();
@@ -36,14 +44,19 @@
         private void ButtonLangue()
         {
             // The designer texts, kept in Tag, are the lookup keys.
-            foreach (Control c in palMenu.Controls)
-            {
-                // Tag is filled only the first time, so every later call translates from the
-                // designer text rather than from text already translated. A control that already
-                // has a string Tag keeps it as its key.
-                if (c.Tag == null) c.Tag = c.Text;
-                c.Text = CNN.funcLang((string)c.Tag);
-            }
+            foreach (Control c in palMenu.Controls) TranslateButton(c);
+        }
+
+        private void TranslateButton(Control c)
+        {
+            // Tag is filled only the first time, so every later call translates from the
+            // designer text rather than from text already translated or marked. A control that
+            // already has a string Tag keeps it as its key.
+            if (c.Tag == null) c.Tag = c.Text;
+            string text = CNN.funcLang((string)c.Tag);
+            Form frm;
+            if (orderScreens.TryGetValue(c, out frm) && frm.Visible) text = OpenMark + text;
+            c.Text = text;
         }
 
         private void tmAutoClose_Tick(object sender, EventArgs e)
@@ -53,12 +66,65 @@
             if (CNN.AutoCloseManage) Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The order screens stay open after the menu, so they must not call back into it.
+            foreach (Form frm in orderScreens.Values) Unwatch(frm);
+            orderScreens.Clear();
+            base.OnFormClosed(e);
+        }
+
         private void ShowDlg(Form frm)
         {
             // ShowDialog blocks until the dialog closes, and a form shown this way is not disposed
             // by closing, so it is disposed here.
             frm.ShowDialog();
             frm.Dispose();
+        }
+
+        private void ShowOrderScreen(Control button, Func<Form> create)
+        {
+            Form frm;
+            if (orderScreens.TryGetValue(button, out frm))
+            {
+                if (frm.Visible)
+                {
+                    if (frm.WindowState == FormWindowState.Minimized) frm.WindowState = FormWindowState.Normal;
+                    frm.Activate();
+                    return;
+                }
+                // A hidden screen is let go, and a fresh one takes its place.
+                Unwatch(frm);
+                orderScreens.Remove(button);
+            }
+            frm = create();
+            // Shown modeless and not disposed here. If this form has no MdiParent, the order
+            // screen opens as a top-level window.
+            frm.MdiParent = MdiParent;
+            // Remembered and watched before Show, so that showing it already marks the button.
+            orderScreens[button] = frm;
+            frm.VisibleChanged += OrderScreen_VisibleChanged;
+            frm.Disposed += OrderScreen_Disposed;
+            frm.Show();
+        }
+
+        private void Unwatch(Form frm)
+        {
+            frm.VisibleChanged -= OrderScreen_VisibleChanged;
+            frm.Disposed -= OrderScreen_Disposed;
+        }
+
+        private void OrderScreen_VisibleChanged(object sender, EventArgs e)
+        {
+            TranslateButton(orderScreens.First(p => p.Value == sender).Key);
+        }
+
+        private void OrderScreen_Disposed(object sender, EventArgs e)
+        {
+            Control button = orderScreens.First(p => p.Value == sender).Key;
+            // Removed first, so that the text is written without the mark.
+            orderScreens.Remove(button);
+            TranslateButton(button);
         }
 
         private void btClosingReport_Click(object sender, EventArgs e) { ShowDlg(new frmClosingReport()); }
@@ -100,21 +166,14 @@
 
         private void btOpenOrder_Click(object sender, EventArgs e)
         {
-            frmOpenOrder fom = new frmOpenOrder();
-            // Shown modeless and not disposed here. If this form has no MdiParent, the order
-            // screen opens as a top-level window.
-            fom.MdiParent = MdiParent;
-            fom.Show();
+            ShowOrderScreen((Control)sender, () => new frmOpenOrder());
         }
 
         private void btManageOrder_Click(object sender, EventArgs e)
         {
-            frmManageOrder fmanger = new frmManageOrder();
-            // This must be set before Show, because frmManageOrder checks it in OnLoad and hides
-            // the card-batch button when it is false.
-            fmanger.inSysManage = true;
-            fmanger.MdiParent = MdiParent;
-            fmanger.Show();
+            // inSysManage must be set before Show, because frmManageOrder checks it in OnLoad and
+            // hides the card-batch button when it is false.
+            ShowOrderScreen((Control)sender, () => new frmManageOrder { inSysManage = true });
         }
 
         private void BtLang_Click(object sender, EventArgs e)
